The open dialog accepts any existing file as long as its path is typed exactly right, which fails in both directions. A path pasted with the surrounding quotes that a "copy as path" produces, or written with an environment variable such as %LOCALAPPDATA%, where OST files usually live, is reported as missing. An empty file, a text file renamed to .pst, or a data file that another program holds open is accepted, and the scan starts on it anyway. OK should accept pasted and variable-based paths. It should accept only files that really are OST or PST files and can be read now. Anything else should get a specific message.

Today btnOK_Click trims the text box and rejects an empty result. It then asks File.Exists about the path and, if that passes, creates the scratch folder, stores OSTFilePath and tempPath, and clears CancelProcess. Existence is the only thing checked about the file. The caller, Form1, reads CancelProcess and the two paths after the dialog closes and starts its scan whenever CancelProcess is false. So every file that gets past OK goes straight to the scanner.

This fails in two directions. First, paths are read too literally. Trim removes blanks but not the double quotes that a path copied from the shell carries, so "C:\Data\mail.pst" with its quotes goes to File.Exists as is. It returns false, and the user sees "The selected file does not exist." for a file that is plainly there. The same happens with %LOCALAPPDATA%\...\mail.ost. That is the normal home of OST files and the natural way to type the path, but nothing expands the variable, so it is tested as a literal folder name.

Second, the check is too loose about content. File.Exists says nothing about what is in the file. A zero-byte file or a renamed text document passes and reaches the scanner, which then fails somewhere deep inside, far from the dialog where the user could have fixed the choice. An OST file is also usually held open by the mail program that owns it. The dialog does not notice that either, so the failure again surfaces later. Browse does not help: its filter offers "All files (*.*)", and CheckFileExists only guarantees existence.

I want OK to do two jobs before accepting. It should clean up what was typed, and it should prove that the file is an OST or PST file that can be read right now. When either step fails it should say specifically why, while keeping the existing empty-path message and the "does not exist" message word for word, since those cases still mean what they did.

For the path, I add a small static helper. It trims, strips one pair of enclosing double quotes (trimming again inside them), and passes the result through Environment.ExpandEnvironmentVariables. That method leaves unknown variables untouched, so a path with a stray percent sign is no worse off than today. Stripping the quotes happens before the empty test, so a text box holding only "" still gets "Select an OST or PST file." rather than a confusing existence error. The normalised path is the one stored in OSTFilePath, so callers get a clean path instead of a quoted one.

For the content, the question is what to test. The obvious test the code suggests is the extension, since the Browse filter already lists *.ost and *.pst. I decide against it. The same filter deliberately offers all files, so a backup renamed to mail.ost.bak or a copy with an odd extension is something the dialog is meant to allow. An extension also proves nothing about content. Every OST and PST file begins with the same four bytes, 0x21 0x42 0x44 0x4E, so reading the first four bytes and comparing them is both stricter and more permissive in the right places. I keep those bytes in one private static readonly array beside the other class members, with a comment saying what they are, rather than scattering literals through the comparison.

The order of the checks matters. File.Exists goes first and keeps its current message. It also returns false for folders and for paths with invalid characters, which is convenient: the later FileStream constructor would throw ArgumentException on such paths, and the existence test keeps them from ever getting that far. After that, the file is opened once with FileAccess.Read and FileShare.Read. The sharing mode is chosen on purpose. It makes the open fail while another process has the file open for writing, which is exactly the situation where scanning would read a moving target. A process that merely reads the file does not block us.

Inside that single open I check stream.Length for zero and report "The selected file is empty.", because that is a common and easily explained mistake. I then read up to four bytes in a loop, since Stream.Read may return fewer bytes than asked. A file of one to three bytes ends the loop early, and reading fewer than four counts as not a valid OST or PST file, the same message as a signature mismatch. Doing everything through one stream avoids a second window in which the file could change between a FileInfo length query and the read.

The exceptions need care, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. If the file disappears between File.Exists and the open, I want "does not exist" again, not "in use". So those two are caught first, then UnauthorizedAccessException for files the user may not read, and finally IOException for the sharing violation, whose message tells the user to close the program using the file and try again. I avoid naming any particular mail program in the text. The message is shown with pd.pd_title as the caption, as every other message in this dialog is, so the requirement that the caller set pd before OK still holds and the header comment stays right on that point.

All of this lives in a separate Validation region with two private static helpers. One returns the cleaned path. The other returns either the message to show or null. btnOK_Click keeps its shape: normalise, empty test, then one call that either yields a message, which is shown before focusing the text box and selecting its contents so the user can retype at once, or lets the method go on to the unchanged scratch-folder code. The header comment at the top of the class and the comment in btnBrowse_Click that says a typed path is checked separately both become inaccurate. I rewrite them to say that picked and typed files alike go through the content checks on OK.

Two examples show the difference. For the text "C:\Data\mail.pst", quotes included, pointing at a real PST, the present code calls File.Exists on the quoted string, gets false and shows "The selected file does not exist.". The new code strips the quotes, finds the file, reads 0x21 0x42 0x44 0x4E, and accepts it with OSTFilePath set to C:\Data\mail.pst. For a 12-byte text file named notes.pst whose contents begin with "Hell", the present code accepts it and clears CancelProcess. The new code reads 0x48 0x65 0x6C 0x6C, sees that the first byte already differs from 0x21, and shows "The selected file is not a valid OST or PST file." without closing the dialog.

Nothing else changes for callers. CancelProcess, OSTFilePath and tempPath keep their names and meanings. The scratch folder is still the same shared folder under the temp directory, still ending in a separator, and Cancel still sets CancelProcess to true. The only visible differences are that more typed paths are accepted and that bad or locked files are refused with a message instead of reaching the scan.

The tests that answer this dialog through Ui.Answer probably type a path and press OK. If they point it at placeholder files, those files must now start with the four signature bytes, and that still has to be checked. New cases should pin down a quoted path being accepted, a path using an environment variable being expanded, a zero-byte file being refused as empty, a short file and a wrong signature being refused as invalid, and a file held open for writing by the test itself being refused as in use, with CancelProcess left untouched in each refusal.

@@ -1,6 +1,9 @@
 /*
- * Asks the user for an OST or PST file path, either typed or picked with Browse. On OK it checks
- * the path, creates a scratch folder under the system temp directory and returns the path and
+ * Asks the user for an OST or PST file path, either typed or picked with Browse. On OK it cleans
+ * up the path (surrounding blanks and quotes, environment variables such as %LOCALAPPDATA%),
+ * checks that it names an existing, non-empty file that no other program is writing and that
+ * starts with the OST/PST signature, shows a message and stays open when it does not, and
+ * otherwise creates a scratch folder under the system temp directory and returns the path and
  * folder through public properties, with CancelProcess false, for the caller to read after the
  * dialog closes. Cancel sets CancelProcess to true instead. The caller must set pd before OK is
  * pressed, because the validation messages use pd.pd_title as their caption.
@@ -29,6 +32,10 @@
         public bool CancelProcess { get; set; }
         public string OSTFilePath { get; set; }
         public string tempPath { get; set; }
+
+        // Every OST and PST file begins with these four bytes; a file that does not is no data
+        // file the scan can read, whatever its extension.
+        private static readonly byte[] DataFileSignature = { 0x21, 0x42, 0x44, 0x4E };
 
         #endregion
 
@@ -136,8 +143,8 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Outlook data files (*.ost;*.pst)|*.ost;*.pst|All files (*.*)|*.*";
-                // The picker refuses names of files that are not there; a typed path is checked
-                // separately in btnOK_Click.
+                // The picker refuses names of files that are not there; whether the file, picked
+                // or typed, really is a readable OST or PST file is checked in btnOK_Click.
                 dlg.CheckFileExists = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -148,8 +155,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trim makes a path of only blanks fail the empty test below.
-            string path = txtFilePath.Text.Trim();
+            // Blanks and enclosing quotes are stripped first, so a path of only blanks or of only
+            // quotes fails the empty test below.
+            string path = NormalisePath(txtFilePath.Text);
             if (string.IsNullOrEmpty(path))
             {
                 MessageBox.Show("Select an OST or PST file.", pd.pd_title);
@@ -157,10 +165,12 @@
                 return;
             }
 
-            if (!File.Exists(path))
-            {
-                MessageBox.Show("The selected file does not exist.", pd.pd_title);
+            string problem = CheckDataFile(path);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, pd.pd_title);
                 txtFilePath.Focus();
+                txtFilePath.SelectAll();
                 return;
             }
 
@@ -189,5 +199,91 @@
         }
 
         #endregion
+
+        #region Validation
+
+        // Turns what the user typed or pasted into a plain path: blanks around it go, one pair of
+        // enclosing double quotes, as a copied path often carries, goes, and variables such as
+        // %LOCALAPPDATA%, where OST files are usually kept, are expanded.
+        private static string NormalisePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        // Returns the message to show when the file at path cannot be scanned, or null when it
+        // can. The extension is not tested, since the Browse filter also offers all files; the
+        // signature decides.
+        private static string CheckDataFile(string path)
+        {
+            // File.Exists is false for folders and for paths with invalid characters as well.
+            if (!File.Exists(path))
+            {
+                return "The selected file does not exist.";
+            }
+
+            byte[] header = new byte[DataFileSignature.Length];
+            int read = 0;
+            try
+            {
+                // FileShare.Read makes the open fail while another program has the file open for
+                // writing, as the program that owns an OST file does while it runs.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return "The selected file is empty.";
+                    }
+
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        read += count;
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file went away between the test above and the open.
+                return "The selected file does not exist.";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "The selected file does not exist.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "You do not have permission to read the selected file.";
+            }
+            catch (IOException)
+            {
+                return "The selected file is in use by another program. Close that program and try again.";
+            }
+
+            if (read < header.Length)
+            {
+                return "The selected file is not a valid OST or PST file.";
+            }
+
+            for (int i = 0; i < DataFileSignature.Length; i++)
+            {
+                if (header[i] != DataFileSignature[i])
+                {
+                    return "The selected file is not a valid OST or PST file.";
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
